In solo play every spread and bounce roll a gun gets is 0. Nothing ever fills the random table outside a match, so every salvo lands the same way and an AP shell never bounces off armour in a mission. Solo shots should get fresh random rolls, while matches keep the server's table.

The controller keeps `randomTable`, 300 floats read three at a time whenever a barrel fires. `randomTable[n]`, `[n + 1]` and `[n + 2]` go to `ShootGuns`, and `randomUse` moves on by 3 with wrap-around. The only writer is the `ReceiveRandomTable` RPC, which the server calls in a match. The comment above it says solo play fills the table itself, but nothing in the class does that. In a mission every value stays at the array's default of 0.

The bounce test in `BulletHitShip` shows the effect. It compares `bounceOff` with `1f - ( ... ) / 100f`. With a roll of 0 that threshold would have to be negative before anything bounces, so an ordinary AP hit on armoured parts always does damage. The same hit with a roll of, say, 0.9 and a threshold of 0.8 would bounce and do nothing. The spread rolls are probably taken the same way, so every salvo would fall identically.

I could fill the whole table once in `Initialize`. I would rather roll each triple just before the shot that uses it, inside the fire loop and only when `!multiPlay`. That removes the repetition every hundred shots that a one-time fill would still have. It also keeps the timing safe. An entry is overwritten only when `randomUse` comes back to it, which is the same moment the wrap-around already reuses it today. Any bullet still in flight that keeps the index of its roll (`ShootGuns` is also given `n`, `n + 1`, `n + 2`) therefore sees no change that could not already happen. If `ShootGuns` refuses a barrel that is still reloading, `randomUse` does not move. The next barrel just rolls the same three slots again, which costs nothing. `Random` resolves to UnityEngine's, since the file does not import System. `Random.value` gives 0..1, the range the bounce test expects.

Matches are untouched: with `multiPlay` set, the table is still only what the server sent. The stale comment on `ReceiveRandomTable` is rewritten to say where solo rolls come from. A test should fire a solo salvo and check that the three values passed to `ShootGuns` are not all zero and change between shots. It should also check that in multiplayer the values are exactly the ones received.

@@ -28,7 +28,7 @@
 		InitializationElements ( false );
 	}
 
-	//Solo play fills the table itself; in a match the server sends it.
+	//In a match the server sends the table; solo play rolls each entry just before the shot that uses it.
 	[RPC]
 	public void ReceiveRandomTable ( int index, float value ) {
 		randomTable[index] = value;
@@ -145,6 +145,12 @@
 				shells |= gun.bullets[controlObject.ammoSetUsing] > 0;
 				for ( int b = 0; b < gun.gunObject.reloadTimer.Length; b++ ) {
 					int n = randomUse;
+					//Solo play rolls the next three values as they come up; in a match they are the server's.
+					if ( !multiPlay ) {
+						randomTable[n] = Random.value;
+						randomTable[n + 1] = Random.value;
+						randomTable[n + 2] = Random.value;
+					}
 					if ( gun.gunObject.ShootGuns ( b, controlObject.ammoSetUsing, multiPlay, randomTable[n], randomTable[n + 1], randomTable[n + 2], n, n + 1, n + 2 ) ) {
 						randomUse = ( randomUse + 3 ) % 300;
 						fired = true;
